When the diamond lucky draw lands, the winning slot is lit for only a tenth of a second before the reward window opens, so players can easily miss where it stopped. Make the landed slot blink noticeably first, accepting that the reward opens about a second after landing.

EndLuckyDraw highlights _currentSelectedItem and schedules the reward window 0.1s later. That highlight is the only sign of which slot won, and a tenth of a second is barely enough to notice before the window appears. Nothing sets the landing apart from an ordinary step of the sweep, so the draw lacks a clear finish.

I want the landed slot to blink three times, 0.3s apart, and then stay lit for the same 0.1s before the reward. Simply raising the 0.1s delay would be smaller, but a steady light still looks like one more sweep step. The slots also have DealySetSelect, but its exact switch-off moment belongs to the slot controller. Plain SetSelect calls scheduled through DelayHelper keep the on and off times explicit here. The count and interval become constants, and the reward delay is computed from them, so tuning the blink cannot leave the window opening halfway through it.

With the present lines, a landing at time 0 lights the slot at 0 and runs the reward step at 0.1s. With the new lines the slot goes dark at 0.15, 0.45 and 0.75s, lights again at 0.3, 0.6 and 0.9s, and the reward step runs at 1.0s. Requests and the close button are re-enabled in that same step, so they also come back about 0.9s later than now.

The longer wait makes it likelier that the window is disabled before the reward step. UI_OnDisable clears _currentSelectedItem, so each blink checks that the landed slot is still the current one and otherwise leaves the highlight alone. I keep the reward step itself unconditional, as it is today, because it also releases the request lock. A test should pin down that the slot is lit when the reward step runs, that the step does not run before 1.0s, and that no blink touches the slot after a disable.

@@ -152,6 +152,13 @@
 		return _fliterlist[num];
 	}
 
+	/// <summary>
+	/// How many times the landed slot blinks before the reward window opens, and the seconds each
+	/// blink takes (dark for the second half of it).
+	/// </summary>
+	private const int LandingBlinkTimes = 3;
+	private const float LandingBlinkInterval = 0.3f;
+
 	private int _lastSelectPostion;
 	void BeginLuckyDraw (int itemid)
 	{
@@ -205,14 +212,28 @@
 
 
 	/// <summary>
-	/// Leaves the landed slot highlighted. After 0.1s it opens the reward window, which is created
-	/// once and kept in vipGetItems, and re-enables requests and the close button; the draw button
-	/// waits for the reopen.
+	/// Blinks the landed slot and leaves it highlighted. 0.1s after the last blink it opens the
+	/// reward window, which is created once and kept in vipGetItems, and re-enables requests and
+	/// the close button; the draw button waits for the reopen.
 	/// </summary>
 	private void EndLuckyDraw (int itemid)
 	{
-		_currentSelectedItem.SetSelect (true);
-		DelayHelper.DelayDo (0.1f, () => {
+		UI_Vip_DiamondGet_ItemController landedItem = _currentSelectedItem;
+		landedItem.SetSelect (true);
+		// UI_OnDisable clears _currentSelectedItem, which stops the remaining blinks.
+		for (int i = 0; i < LandingBlinkTimes; i++) {
+			DelayHelper.DelayDo (LandingBlinkInterval * (i + 0.5f), () => {
+				if (_currentSelectedItem == landedItem) {
+					landedItem.SetSelect (false);
+				}
+			});
+			DelayHelper.DelayDo (LandingBlinkInterval * (i + 1), () => {
+				if (_currentSelectedItem == landedItem) {
+					landedItem.SetSelect (true);
+				}
+			});
+		}
+		DelayHelper.DelayDo (LandingBlinkInterval * LandingBlinkTimes + 0.1f, () => {
 			if (vipGetItems == null) {
 				vipGetItems=SingletonGeneric<ResMan>.Instance.AddUI<UI_Vip_GetItems>("UI_Vip_GetItems",transform,false);
 			}
